The railgun beam strikes everything along its full range, and there is no way to make a weaker version that runs out of punch. We want an optional, per-weapon cap on how many separate targets one shot can go through. With a cap set, the nearest targets must be the ones struck, several colliders on one enemy must count as one target, friendlies must not use it up, and the shooter should see the beam end at the last target struck. Other players may keep seeing the full-length beam. Weapons that set no cap must behave exactly as now.

The beam is an instant hit. `Start` stretches the object to `_range` along its own z axis, and if this client owns the view it runs `CheckCollision`, which makes a single `Physics.RaycastAll` call over the same distance. Every hit that comes back goes through the loop, so the shot reaches the end of its range whatever stands in the way. Nothing in the class lets a weapon say "this one goes through two targets and no more".

The need is therefore a gap in tuning, not a miscalculation. Range is the only thing here that bounds a shot, and shortening the range is a poor substitute: it makes the weapon useless at distance instead of weaker against a crowd. A limit on targets is the natural second control for a piercing beam.

The simplest idea is to leave the loop early once enough targets are counted. That is wrong here, because `Physics.RaycastAll` gives no promise about the order of its results. Stopping after two entries of an unsorted array could strike the far enemy and spare the near one. So the hits have to be ordered by distance before anything is counted, and I do that in a separate step ahead of the loop, which leaves the loop free to process whatever it is handed.

I only sort when a limit is set. Sorting always would be harmless to look at, but it would change the order in which an unlimited shot processes its hits, and the whole point of the default is that nothing moves. With `PierceLimit` at zero the array goes into the loop just as the physics call returned it, and the new method is never entered.

The next question is what counts as a target. The code already answers it for the achievement: an object on the "Enemies" layer is keyed by its own transform, and one on "EnemySecondary" by its parent, so two colliders on one enemy count once. The pierce limit needs the same rule, or an enemy with a secondary collider would eat two points of the limit. I put the rule in `ResolveTarget` and let both places use it, so they cannot drift apart. The achievement still records only those two layers and still gets the same keys.

I do not reuse `_targetsHit` for the limit. It holds enemies only and feeds the check for seven, so writing other objects into it would hand out the achievement for shooting scenery. The limit keeps its own short list, local to the one call. A plain `List<Transform>` is enough, because the list never grows past the limit itself.

Objects on other layers that are not friendly do use up the limit, each keyed by its own transform. The beam treats them as things it may hurt, since the test guarding that branch is only `isFriendly`, and it seems right that a crate in front of an enemy costs some penetration. Friendly objects are skipped by the counting, so a teammate in the line of fire does not shield the enemy behind him. Their hits stay in the array if they lie before the stopping point, and the loop handles them as it does today.

Take a range of 100 and three enemies at distances 12, 30 and 45, with the physics call returning them as 45, 12, 30. Under the present lines all three are processed in that order and the beam is 100 long. With a limit of 2 the hits become 12, 30, 45, the count reaches 2 at the second, the first two are kept, and the beam is drawn 30 long. With the limit left at 0 the result is the present one: three hits in the order 45, 12, 30 and a length of 100.

Now take one enemy with its main collider at 10 and a secondary collider at 11, and another enemy at 20. With a limit of 2, the hits at 10 and 11 resolve to the same transform, so the count stays at 1 until the hit at 20 brings it to 2; all three hits are kept. With a limit of 1 the beam stops at 10, and the collider at 11 is not processed although it belongs to the enemy just struck. I accept that: the beam ends on the surface where it runs out, and drawing it to 10 while still striking something at 11 would be inconsistent.

If fewer targets lie on the line than the limit allows, the method falls out of its loop and returns all the hits, now in order, and the length stays at the full range that `Start` has already set. The same goes for an empty array. A negative value behaves like zero, because the test is for greater than zero, so a mistyped setting gives the familiar beam rather than one that hits nothing.

The visible length needs care. `Start` sets the z scale to `_range` and casts the ray over `_range`, so one unit of scale stands for one unit of distance and `hit.distance` can be used directly. I route both settings through `SetBeamLength`. The order in `Start` already suits this: full length first, then the collision check, which may shorten it.

Only the owner runs the collision check, so only the owner sees the shortened beam; other clients keep drawing it at full range. Making them agree would take either a new network message or a second raycast on every client against positions that may differ slightly. For a beam that lives 0.2 seconds I judge neither worth it, and I would rather not touch what goes over the network. The comment on the method says so plainly.

Existing users need nothing. The combat code registers the railgun through `Shot<RailgunManager>` with its name, spark, a flag and the two capsule names, and that sets no limit, so it gets the default of 0. Prefabs that carry no stored value for the new field take the same default. One consequence for designers is that a limit below seven probably puts the Punchthrough achievement out of reach for that weapon, which is fair but deserves a remark beside the field.

A test should pin down the unlimited case first: same hits, same order, full length. After that come the unsorted trio with a limit of 2, the enemy with two colliders under limits of 1 and 2, a friendly standing in front of an enemy with a limit of 1, and a limit larger than the number of targets. It also still has to be checked that `isFriendly` has no side effects, since a limited shot asks it twice for the hits that are kept; from its name and use it is probably a pure question.

@@ -2,9 +2,12 @@
  * Instant-hit railgun beam built on LaserManager. On Start it stretches to its range, lets the
  * owner run one raycast that strikes everything along the line, and schedules its own removal
  * after 0.2 seconds. Each physics step fades the two capsule renderers over that lifetime.
+ * An optional pierce limit makes the beam stop at the last target it is allowed to strike,
+ * counting from the nearest.
  * Owner-only Die returns reserved RAM to the originator's inventory, if found, before destroying
  * the object across the network. Drunken aim and homing are disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,6 +16,10 @@
 	private float _startTime; //Purely visual component.
 	private float _lifeTime; //How long it lasts.
 	
+	//How many separate targets one shot may strike before it stops. Zero or less means no limit.
+	//A limit below seven keeps this weapon from earning the Punchthrough achievement.
+	public int PierceLimit = 0;
+	
 	private Renderer renderer1;
 	private Renderer renderer2;
 
@@ -25,7 +32,8 @@
 	{
 		base.Start();
 		
-		transform.localScale = new Vector3(1,1,_range);
+		//Full length first. The collision check may shorten it.
+		SetBeamLength(_range);
 		
 		if (photonView.isMine)
 			CheckCollision();
@@ -49,15 +57,18 @@
 		SetFadeLevel((_lifeTime - (Time.time - _startTime)) / _lifeTime);
 	}
 	
-	//Hit nearest entity in the player's sights.
+	//Hit everything in the player's sights, or only the nearest targets if PierceLimit is set.
 	protected override void CheckCollision()
 	{
 		var direction = transform.forward;
 		var mask = ~((1 << LayerMask.NameToLayer("Sensors")) | (1 <<
 				                      LayerMask.NameToLayer("EnemySensors")));
-		// Every hit along the ray is processed, so the beam passes through all targets within
-		// range rather than stopping at the first.
+		// Without a pierce limit every hit along the ray is processed, so the beam passes through
+		// all targets within range rather than stopping at the first.
 		RaycastHit[] hits = Physics.RaycastAll(transform.position,direction,_range,mask);
+		
+		if (PierceLimit > 0)
+			hits = ApplyPierceLimit(hits);
 		
 		for (var i=0;i<hits.Length;i++)
 		{
@@ -65,16 +76,13 @@
 			
 			if (!isFriendly(hit.transform))
 			{
-				// Enemies are keyed by their own transform and secondary enemy colliders by their
-				// parent, so several colliders on one enemy count once. Seven distinct entries
-				// earn the achievement.
-				if (hit.transform.gameObject.layer == LayerMask.NameToLayer("Enemies"))
+				// Only enemies are recorded here, and several colliders on one enemy count once.
+				// Seven distinct entries earn the achievement.
+				var layer = hit.transform.gameObject.layer;
+				if (layer == LayerMask.NameToLayer("Enemies") ||
+				    layer == LayerMask.NameToLayer("EnemySecondary"))
 				{
-					_targetsHit[hit.transform] = true;
-				}
-				else if (hit.transform.gameObject.layer == LayerMask.NameToLayer("EnemySecondary"))
-				{
-					_targetsHit[hit.transform.parent] = true;
+					_targetsHit[ResolveTarget(hit.transform)] = true;
 				}
 					
 				if (_targetsHit.Count >= 7)
@@ -106,6 +114,61 @@
 				TryKnockback(hit.collider,_knockback);
 			}
 	    }
+	}
+	
+	/// <summary>
+	/// Sorts the hits by distance and keeps those up to and including the one that uses up
+	/// PierceLimit, then ends the beam at that hit. If the limit is not reached, all hits are kept
+	/// and the beam stays at full length. Only the owner checks collisions, so other clients still
+	/// draw the beam at full range.
+	/// </summary>
+	protected virtual RaycastHit[] ApplyPierceLimit(RaycastHit[] hits)
+	{
+		// RaycastAll returns hits in no particular order, so sort before counting.
+		System.Array.Sort(hits,(a,b) => a.distance.CompareTo(b.distance));
+		
+		var pierced = new List<Transform>();
+		
+		for (var i=0;i<hits.Length;i++)
+		{
+			var hit = hits[i];
+			
+			// Friendly objects never use up the limit.
+			if (isFriendly(hit.transform))
+				continue;
+			
+			var target = ResolveTarget(hit.transform);
+			if (!pierced.Contains(target))
+				pierced.Add(target);
+			
+			if (pierced.Count >= PierceLimit)
+			{
+				SetBeamLength(hit.distance);
+				
+				var kept = new RaycastHit[i+1];
+				System.Array.Copy(hits,kept,kept.Length);
+				return kept;
+			}
+		}
+		
+		return hits;
+	}
+	
+	/// <summary>
+	/// The transform that stands for the whole target: the parent for a secondary enemy collider,
+	/// the struck transform itself for anything else.
+	/// </summary>
+	protected Transform ResolveTarget(Transform struck)
+	{
+		if (struck.gameObject.layer == LayerMask.NameToLayer("EnemySecondary"))
+			return struck.parent;
+		return struck;
+	}
+	
+	//One unit of z scale is one unit of beam length.
+	protected void SetBeamLength(float length)
+	{
+		transform.localScale = new Vector3(1,1,length);
 	}
 	
 	public virtual void WaitThenDie()
